The in-process requests that look up a first work date or count workdays come in variants for a task, a company or an employee, and to C# these variants have nothing in common beyond their return type. Code that only cares about the dates, the number of workdays or the off-day setting has to be written once per variant. We want callers to be able to fill in and read those shared values on any first-work-date request, or any workday-count request, without knowing whose calendar it targets. Existing callers must keep working unchanged.

The two first-work-date requests, one for a task and one for a company, each declare only IReturn<DateTime>. The three counting requests, for an employee, a task and a company, each declare only IReturn<int>. So the type system knows what a request gives back, but not that the requests in a group ask the same question about a different calendar. IReturn<DateTime> is also far too broad to stand in for that, because any request that returns a date can carry it.

This matters because the program already uses the variants side by side. The job plan logic collects company first-work-date requests and company counting requests in lists, and also sends a task first-work-date request on its own. A helper that, say, switches on off days or moves the date on such a request must today be written against one concrete class, then repeated for the next one, or fall back to type checks.

Take a company request with CompanyId 1, Date 6 March 2026 and WorkDays 2, and a task request with TaskId 3, Date 7 March 2026 and WorkDays 1. Under the present declarations the closest useful common type for both is IReturn<DateTime>, and through that neither Date nor WorkDays can be read. With the new declarations both can be held as IFirstWorkDateInternalRequest, and reading WorkDays gives 2 and 1, while Reverse is null on both because neither sets it. The objects themselves hold exactly the same values as before.

The counting side works the same way. A company count from 2 March 2026 to 13 March 2026 can be held as ICountWorkDaysInternalRequest, and its StartDate and EndDate can be read or changed there. A helper that moves EndDate by one day then works for the employee and task variants too, with no separate overload for each.

I choose two interfaces rather than one, because the groups do not ask for the same thing. One takes a single date plus a number of workdays and a direction, the other takes a range. Merging them would leave members that mean nothing for half of the requests. AllowUseOffDays appears in both, but a third interface for that one flag would add a layer with little to gain.

A shared base class is the other obvious route. I reject it because moving the properties up would change where they are declared, and anything that reflects over these request types might notice. It would also use up the single base class slot. An interface leaves every class as it is and only states what it already offers. The member types have to match exactly for that to compile, which is why Reverse stays a nullable bool in the interface instead of being tidied into a plain one.

The scope id stays out of both interfaces. TaskId, CompanyId and the employee id refer to different things, and a neutral id property would invite somebody to pass a task number where a company is meant. The remarks on the interfaces say so, so that the omission reads as deliberate. Code that needs the id should keep working with the concrete request.

Each interface extends the matching IReturn, so a value typed as the interface can still go to a method that expects IReturn<DateTime> or IReturn<int>. I keep the IReturn part on the classes as well. It is redundant to the compiler, but it lets a reader see the response type right on the request. The Restrict attributes stay on the classes, since those are the types that get dispatched; the interfaces are not requests in their own right and need no restriction.

One limit deserves care. Dispatch in ServiceStack goes by the concrete request type, so sending a single request through an interface variable probably works as it does now. A batch is different: an array whose element type is the interface probably finds no service, so mixed lists would still have to be grouped by concrete type before they are sent together. That still has to be checked against the in-process gateway before anyone relies on it. Existing callers build lists of the concrete types and are not affected.

A test should pin down that both first-work-date requests can be assigned to the one interface and all three counting requests to the other. It should also set the values through the interface and read them back from the concrete class, including a Reverse that stays null when nobody sets it. Sending one request held as the interface through the test host, and expecting the same date as when it is held as its own class, would cover the dispatch question for single requests.

@@ -22,10 +22,39 @@
     }
 
     /// <summary>
+    /// Common part of the requests that get a first work date, regardless of whose off days are used
+    /// </summary>
+    /// <remarks>
+    /// The id of the task or company is not part of this interface, it belongs to the specific request
+    /// </remarks>
+    public interface IFirstWorkDateInternalRequest : IReturn<DateTime>
+    {
+        /// <summary>
+        /// the date the start or end date should be calculated from
+        /// </summary>
+        DateTime Date { get; set; }
+
+        /// <summary>
+        /// the number of working days from the start date. Negative values is count up to the date
+        /// </summary>
+        int WorkDays { get; set; }
+
+        /// <summary>
+        /// allows calculations over off days
+        /// </summary>
+        bool AllowUseOffDays { get; set; }
+
+        /// <summary>
+        /// Get the first date prior to date instead
+        /// </summary>
+        bool? Reverse { get; set; }
+    }
+
+    /// <summary>
     /// gets the first work date for a task
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
-    public class TaskFirstWorkDateInternalRequest : IReturn<DateTime>
+    public class TaskFirstWorkDateInternalRequest : IFirstWorkDateInternalRequest, IReturn<DateTime>
     {
         /// <summary>
         /// Task id to use for off days
@@ -53,7 +82,7 @@
     /// gets the first work date for a company
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
-    public class CompanyFirstWorkDateInternalRequest : IReturn<DateTime>
+    public class CompanyFirstWorkDateInternalRequest : IFirstWorkDateInternalRequest, IReturn<DateTime>
     {
         /// <summary>
         /// Company id to use for off days
@@ -78,10 +107,34 @@
     }
 
     /// <summary>
+    /// Common part of the requests that count workdays, regardless of whose off days are used
+    /// </summary>
+    /// <remarks>
+    /// The id of the employee, task or company is not part of this interface, it belongs to the specific request
+    /// </remarks>
+    public interface ICountWorkDaysInternalRequest : IReturn<int>
+    {
+        /// <summary>
+        /// Start date of range to count
+        /// </summary>
+        DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// End date of range to count
+        /// </summary>
+        DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// allows calculations over off days
+        /// </summary>
+        bool AllowUseOffDays { get; set; }
+    }
+
+    /// <summary>
     /// Counts workdays for an employee
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
-    public class EmployeeCountWorkDaysInternalRequest : IReturn<int>
+    public class EmployeeCountWorkDaysInternalRequest : ICountWorkDaysInternalRequest, IReturn<int>
     {
         /// <summary>
         /// employee id to use for off days
@@ -108,7 +161,7 @@
     /// Counts workdays for a task
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
-    public class TaskCountWorkDaysInternalRequest : IReturn<int>
+    public class TaskCountWorkDaysInternalRequest : ICountWorkDaysInternalRequest, IReturn<int>
     {
         /// <summary>
         /// Task id to use for off days
@@ -135,7 +188,7 @@
     /// Counts workdays for a company
     /// </summary>
     [Restrict(VisibilityTo = RequestAttributes.None, AccessTo = RequestAttributes.InProcess)]
-    public class CompanyCountWorkDaysInternalRequest : IReturn<int>
+    public class CompanyCountWorkDaysInternalRequest : ICountWorkDaysInternalRequest, IReturn<int>
     {
         /// <summary>
         /// Employee company id
